The battle pause dialog can run several fades at once and close more than once. The give-up button responds while a fade is in progress, a confirmed give-up fades out and resumes again even if the dialog has already closed, and setting the dialog up again leaves an earlier fade running against the new contents. The panel can flash back to full opacity and the caller's close callback can run twice. Each setup should lead to at most one close, all three inputs should be ignored during fades and after closing, and a confirmed give-up must still end the battle as a loss.

The dialog protects itself with one boolean, isFading, which FadeDialog sets to true when it starts and to false when it finishes. OnScreenTapped and OnReturnBattleClick return early while it is set. That only works if every route into a fade respects the flag and only one fade ever runs, and neither holds. The comment on OnGiveUpClick says outright that this handler does not check it, and ResumeBattle starts a fade-out without looking at anything.

The first failure needs nothing more than quick input. The fade-in lasts 0.3 s. Say the player presses give up at 0.1 s and confirms at 0.2 s. The fade-in is then writing an alpha of about 0.667, and ResumeBattle starts a second coroutine whose Lerp begins at 1. Both write mainPanel.alpha every frame, so the panel jumps and whichever runs last in the frame wins.

It gets worse when the fade-in ends at 0.3 s. It sets isFading to false although the fade-out is only a third of the way through. A tap at that moment passes the check in OnScreenTapped and starts another fade-out, again from 1. Both fade-outs reach the end of FadeDialog, and each invokes closeCallback. A caller that treats the callback as "the dialog has closed" hears it twice for one Setup.

The second failure comes after a close has finished. The battle header calls OnReturnBattleClick itself, so a return can probably arrive while the give-up confirmation is still open. The dialog fades to alpha 0 and runs its callback. If the player then confirms, ResumeBattle starts FadeDialog(false) again: the panel leaps from 0 to 1, fades a second time, runs the callback again, and BattleResume is called for a battle that is already running.

The third failure is reuse. Neither Setup overload stops a fade left over from the previous use. If Setup arrives during a fade-out, Initialize replaces closeCallback and the old coroutine carries on, so it ends by invoking the new caller's callback for a dialog that has just opened. With isResume true the effect is plain: alpha is set to 1, and the old fade drags it back to 0.

So there are two missing facts: which fade is running, and whether this Setup has already begun to close. I keep the running IEnumerator in fadeCoroutine and turn isFading into a property that is true when that field is not null. A flag kept apart from the coroutine is what allows one fade to clear the state of another, and deriving it removes that possibility. The second fact is isClosing, set when the close begins and cleared only in Initialize.

Simply adding an isFading check to OnGiveUpClick is tempting, but it closes only the first route. It does nothing for a confirmation that arrives after the dialog has faded out, when isFading is false, or for a Setup during a fade. Clearing closeCallback after invoking it would stop the double notification but would leave the flash and the second resume. Putting the rule in CloseDialog and StartFade covers every route, because all fades then start in one place.

The three input handlers share canAcceptInput, which requires that no fade is running and that closing has not begun. At 0.1 s into the fade-in, the give-up press in my example is now ignored, as a tap or a return already is, and a press after 0.3 s goes on to the existing status check. Ignoring input after the close costs nothing, because a closed panel has alpha 0 and only a Setup brings it back.

I leave isClosing false by default rather than tracking an "opened" state. A dialog on which nobody has called Setup yet still answers its first tap as it does today. The preparation screen passes its callback through Setup in PreBattle mode and closes through OnScreenTapped, so it keeps its single fade-out followed by its callback.

The confirmation itself must not be dropped when the dialog has already closed. The player has chosen to give up, and the loss should still follow. ResumeBattle therefore treats its two steps separately: CloseDialog returns if closing has begun, and BattleResume is called only when the controller reports Pause. I don't want to tie the resume to isClosing, because a screen tap closes the dialog without resuming. If a confirmation follows such a tap, the battle is still paused and still needs its resume before it ends. This relies on BattleResume moving the status away from Pause promptly, which probably holds but should be checked.

For the fade itself, a fade-in still starts at 0, while a fade-out now starts from mainPanel.alpha. In the ordinary case the panel is at 1, so nothing looks different: halfway through, alpha is 0.5 as before. It matters when a close interrupts a fade-in, for instance when Setup runs again beneath an open confirmation. At an alpha of 0.333 the present lines jump to 1 first, and the new ones go down from 0.333. The duration stays 0.3 s either way.

Order matters at the end of the fade. fadeCoroutine has to become null before closeCallback runs, because the callback may call Setup again or deactivate the object. If the field were cleared afterwards, it would wipe out the record of the fade-in that the callback had just started. In StartFade the field is assigned before StartCoroutine, since Unity runs the body up to its first yield inside that call.

Deactivation needs its own handling. Unity stops coroutines when their object is deactivated, so a fade cut short never reaches the line that resets its state. Today isFading then stays true, and a later Setup with isResume true starts no fade that would reset it, leaving a fully visible dialog that ignores taps and returns. Initialize now calls StopFade, which covers that, and OnDisable covers an object that is shown again without a Setup. If a fade-out is cut short this way, its callback does not run, as is the case now, and the dialog waits for the next Setup.

Tests should count callback runs and watch alpha. I'd pin down one callback after a tap followed by more taps, and one callback and one resume when a return is followed by a confirmed give-up, with the loss still recorded. A tap followed by a confirmation should still resume before the loss. A Setup during a fade-out should end at alpha 1 without running the new callback, both with isResume true and with it false. A give-up press during the fade-in should open nothing, and a dialog deactivated during a fade and set up again should accept a tap.

@@ -3,9 +3,10 @@
  * close callback, fills up to three win rows and three lose rows through SetupDisplay and
  * SetupConditions, and then fades the panel in. Tapping the screen, returning to battle and
  * confirming give-up all start a FadeDialog fade-out, which then runs the combined close callback;
- * giving up also ends the battle as a loss. The isFading flag stays true for the whole of a fade,
- * and the tap and return handlers ignore input while it is set. Outside sync battles, the return
- * and give-up buttons do nothing unless BattleBaseCtrl reports Pause status.
+ * giving up also ends the battle as a loss. Only one fade runs at a time, and each Setup leads to at
+ * most one close. The tap, return and give-up handlers ignore input during any fade and from the
+ * start of a close until the next Setup. Outside sync battles, the return and give-up buttons do
+ * nothing unless BattleBaseCtrl reports Pause status.
  */
 using UnityEngine;
 using System;
@@ -105,7 +106,36 @@
     /// </summary>
     private bool isResume;
 
-    private bool isFading;
+    /// <summary>
+    /// The fade that is running now, or null when the panel is at rest. StartFade sets it, and it is
+    /// cleared by StopFade or by the fade itself when it completes.
+    /// </summary>
+    private IEnumerator fadeCoroutine;
+
+    /// <summary>
+    /// Set when the dialog starts to close and cleared only by the next Setup, so one Setup leads to
+    /// at most one fade-out and one run of closeCallback.
+    /// </summary>
+    private bool isClosing;
+
+    private bool isFading
+    {
+        get
+        {
+            return fadeCoroutine != null;
+        }
+    }
+
+    /// <summary>
+    /// False during any fade and, once the dialog has started to close, until the next Setup.
+    /// </summary>
+    private bool canAcceptInput
+    {
+        get
+        {
+            return !isFading && !isClosing;
+        }
+    }
 
     private bool isPreBattle
     {
@@ -156,7 +186,7 @@
         isResume = false;
         Initialize(mode, closeCallback);
         SetupDisplay(winConditions, loseConditions);
-        StartCoroutine(FadeDialog(true));
+        StartFade(true);
     }
 
     public void Setup(BattleMode mode, IList<BattleWinLoseCondition> winConditions, IList<BattleWinLoseCondition> loseConditions, Action closeCallback = null, bool isResume = false)
@@ -172,26 +202,26 @@
         }
         else
         {
-            StartCoroutine(FadeDialog(true));
+            StartFade(true);
         }
     }
 
     /// <summary>
     /// Fades the dialog out without resuming the battle, so only the close callback runs. It is
-    /// ignored during any fade, so repeated taps cannot stack fade coroutines.
+    /// ignored during any fade and after a close, so repeated taps close the dialog only once.
     /// </summary>
     public void OnScreenTapped()
     {
-        if (isFading)
+        if (!canAcceptInput)
         {
             return;
         }
-        StartCoroutine(FadeDialog(false));
+        CloseDialog();
     }
 
     public void OnReturnBattleClick()
     {
-        if (isFading)
+        if (!canAcceptInput)
         {
             return;
         }
@@ -210,10 +240,16 @@
     }
 
     /// <summary>
-    /// Unlike the tap and return handlers, this one does not check isFading.
+    /// Like the tap and return handlers, this one is ignored during any fade and after a close, so
+    /// the confirmation cannot be opened over a dialog that is still appearing or already leaving.
     /// </summary>
     public void OnGiveUpClick()
     {
+        if (!canAcceptInput)
+        {
+            return;
+        }
+
         if (!isSyncBattle)
         {
             if (Battle.BattleBaseCtrl.Instance.CurrentStatus != Battle.BattleBaseCtrl.Status.Pause)
@@ -264,6 +300,11 @@
     /// </summary>
     private void Initialize(BattleMode mode, Action closeCallback = null)
     {
+        // A fade left over from the previous use must not change the alpha of the new dialog or run
+        // its close callback.
+        StopFade();
+        isClosing = false;
+
         battleMode = mode;
         this.closeCallback = OnCommonCloseCallback;
         if (closeCallback != null)
@@ -439,21 +480,23 @@
 
     /// <summary>
     /// The model resume is called at once rather than after the fade finishes. Sync battles only
-    /// fade.
+    /// fade. A give-up confirmation can arrive after the dialog has started to close or the battle
+    /// has resumed, so each step is skipped on its own if it is already done. A screen tap closes
+    /// without resuming, which is why the resume depends on the status and not on isClosing.
     /// </summary>
     private void ResumeBattle()
     {
-        StartCoroutine(FadeDialog(false));
-
-        if (!isSyncBattle)
+        CloseDialog();
+
+        if (!isSyncBattle && Battle.BattleBaseCtrl.Instance.CurrentStatus == Battle.BattleBaseCtrl.Status.Pause)
         {
             BattleMainModel.Instance.BattleResume(isResume);
         }
     }
 
     /// <summary>
-    /// Index 0 is the Negative button and leaves the dialog open. Any other index resumes the
-    /// battle and then ends it as a loss.
+    /// Index 0 is the Negative button and does nothing to the dialog. Any other index closes the
+    /// dialog and resumes the battle, where that is still to be done, and then ends it as a loss.
     /// </summary>
     private void OnGiveupConfirmCallback(int index)
     {
@@ -483,7 +526,8 @@
     /// Time.timeScale. The rate is computed before time advances, so the first frame shows the
     /// start alpha. The loop stops after the frame whose rate reached 1, and because Lerp clamps,
     /// that frame sets the end alpha exactly. For example, after 0.1 s a fade-in gives rate 0.333
-    /// and alpha 0.333.
+    /// and alpha 0.333. A fade-in always starts from 0, while a fade-out starts from the alpha the
+    /// panel has at that moment, so closing never makes it brighter first. Run it through StartFade.
     /// </summary>
     private IEnumerator FadeDialog(bool isFadeIn)
     {
@@ -491,10 +535,8 @@
         float time = 0;
         float rate = 0;
 
-        int from = isFadeIn ? 0 : 1;
-        int to = isFadeIn ? 1 : 0;
-
-        isFading = true;
+        float from = isFadeIn ? 0f : mainPanel.alpha;
+        float to = isFadeIn ? 1f : 0f;
 
         while (rate < 1f)
         {
@@ -510,11 +552,58 @@
 
         }
 
-        isFading = false;
+        // Cleared before the callback, which may call Setup again and start a new fade.
+        fadeCoroutine = null;
 
         if (!isFadeIn && closeCallback != null)
         {
             closeCallback();
         }
     }
+
+    /// <summary>
+    /// Starts the fade-out that ends in closeCallback. Only the first call after a Setup has any
+    /// effect.
+    /// </summary>
+    private void CloseDialog()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+
+        isClosing = true;
+        StartFade(false);
+    }
+
+    /// <summary>
+    /// Replaces any running fade. The field is set before StartCoroutine because the fade runs up
+    /// to its first yield inside that call.
+    /// </summary>
+    private void StartFade(bool isFadeIn)
+    {
+        StopFade();
+        fadeCoroutine = FadeDialog(isFadeIn);
+        StartCoroutine(fadeCoroutine);
+    }
+
+    private void StopFade()
+    {
+        if (fadeCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(fadeCoroutine);
+        fadeCoroutine = null;
+    }
+
+    /// <summary>
+    /// Unity stops coroutines when their object is deactivated, so a fade cut short that way is
+    /// forgotten here. Otherwise isFading would stay true when the dialog is shown again.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopFade();
+    }
 }
